When a symbol configuration is saved, the thirteen-field version 5 string is spelled out separately for each of the nine symbol types. Every copy repeats the template, the version, the type numbers, the empty placeholders and the property name, so a field that slips by one position in a single copy would quietly write bad panel data. Changing the layout also means getting nine places to agree.

Please define the layout once, so that each symbol type only supplies its own values. The saved strings must stay exactly the same for every symbol type, as must the success and failure results.

The part I care about is the symbol configuration overload of Serialize. It switches on SymbolType, casts to the matching configuration class, and builds a string of thirteen fields separated by semicolons. Nine cases do this, from Signal to ServiceSignal, and each carries its own copy of the template running from {0} to {12}, followed by its own argument list.

Those argument lists are where the risk sits. The meaning of a field is only its position, and most cases fill several positions with bare empty strings. Label passes one real symbol value and surrounds it with placeholders; EnvironmentVariable passes two. Dropping one empty string makes string.Format throw, because the template still asks for {12}, and that becomes a false return. Swapping two arguments is worse: the call succeeds and the string is simply wrong.

The copies have also drifted in how they explain themselves. Signal marks positions with numbered comments, the function bus cases use bracketed numbers at the line ends, and the others say little or nothing. The only full description of the layout is a comment above the locals at the top of the try block, some way from most of the calls it describes.

What I want is one method that owns the layout. It takes the symbol configuration plus the values that differ between types, and it supplies the version, the two enum numbers and the property name itself. Those four are already identical in all nine cases, so no case needs to mention them, and the locals that hold them in Serialize can go. The layout description moves to that method, next to the template it describes.

I consider filling a set of named locals in each case and formatting once after the switch. That also leaves one template, but when the cast yields null the present code leaves value as the empty string and still returns true. With a single format at the end I would need a flag to tell that case apart, and the default branch would need the same care. Calling a method inside each existing null check keeps that behaviour without extra state.

Eight of the nine types have nothing to say about the major version and method type, so I give them a shorter overload that fills those two fields with empty strings. ServiceSignal alone calls the full form. The index stays an explicit argument in both, since SystemVariable and SystemVariableMember write a real one, ServiceSignal writes its InstanceID, and the remaining six write "-1". That marker gets a name, NoSymbolIndex, so the reader does not have to wonder whether it is a count or a sentinel.

I keep the marker as a string rather than an integer on purpose. The present cases pass the literal "-1", which string.Format copies as it is. A boxed integer would be formatted with the current culture, and a culture with a different negative sign could then change the stored text. It is a small thing, but stored text is exactly what must not move here.

The parameters are typed as object for a similar reason. The ServiceSignal case hands InstanceID, MajorVersion and MethodType straight to string.Format, and I do not want to assume their types or convert them some other way. With object parameters they reach the same formatting call in the same manner. Null values also behave as before, because string.Format writes a null argument as empty text, so a configuration with no node name still gets an empty field.

The enum numbers deserve the same check. Today each is cast to int, formatted to a string with "{0}", and that string is put into the template. In the new method the cast value goes directly into the template, which applies the same default formatting once instead of twice, so the digits are the same. I leave the small locals for the index, member index and function bus type alone; they already hold finished strings and their neighbouring comments explain where they land.

Take a signal with database Db, node Node, message Msg, symbol Speed, network Net, channel Ch and an empty property name, and write T and D for its type and data type numbers. The present Signal case gives 5;T;Db;Node;Msg;Speed;D;Net;Ch;-1;;; with the last three fields empty. Under the new code the case passes those six names and NoSymbolIndex, the short overload adds the two empty strings, and the result is the same text.

A system variable exercises the placeholders more. With namespace Engine, name Rpm, index 3 and property name Value, the present code produces 5;T;Engine;;;Rpm;D;;;3;;;Value. The new call passes Engine, two empty strings, Rpm, two more empty strings and the index, which puts 3 in field 9 and Value in field 12 exactly as now. SystemVariableMember differs only in putting the variable name in field 4 and the member path in field 5, and I keep that order.

Failure handling stays where it is. The new method is called inside the existing try block, so an exception from a property getter still reaches the same catch, and because the assignment to value never completes, value is still empty at that point. One subtle shift is that PropertyName is now read only when a string is actually composed, not before the switch. It is probably a plain stored value, so I do not expect that to matter, but that and the same shift for SymbolDataType are the only differences in evaluation I can find.

I leave the version at 5 and the field order untouched. The single-symbol and multi-symbol panel controls read such strings back through Deserialize, and saved panels probably contain many of them, so this is no moment to alter the format. I also do not try to deal with a semicolon inside a name: escaping it would be a format change, and refusing it would change what callers get back. If either is wanted later, there will at least be one place to do it.

A test should pin the exact string for each of the nine types, built from freshly constructed configurations with a distinct value in every field, so that any swapped pair shows up. It matters that they are fresh, since a configuration that already carries a serialization string should get that string back and would never reach the composing code. I would add one case with a null name to fix the empty field, and one service signal to confirm that fields 9, 10 and 11 carry the instance, major version and method type.

@@ -30,6 +30,42 @@
     private SerializationProperties m_SerializableProperties;
     /// <summary> member variable for version information </summary>
     private Version m_Version;
+
+    /// <summary> version number written in front of every symbol configuration string </summary>
+    private const string SymbolStringVersion = "5";
+    /// <summary> written in field 9 for symbol types that have no index or instance </summary>
+    private const string NoSymbolIndex = "-1";
+
+    /// <summary>
+    /// Builds the string of a symbol type that has neither a major version nor a method type.
+    /// </summary>
+    private static string ComposeSymbolString(SymbolConfiguration symbolConfiguration,
+      object container, object node, object message, object symbol,
+      object network, object channel, object index)
+    {
+      return ComposeSymbolString(symbolConfiguration, container, node, message, symbol,
+                                 network, channel, index, "", "");
+    }
+
+    /// <summary>
+    /// Builds the version 5 string of a symbol configuration: 13 fields separated by ";".
+    /// 0 version, 1 type, 2 database or namespace, 3 node, 4 message, 5 symbol, 6 data type,
+    /// 7 network, 8 channel, 9 index or instance, 10 major version, 11 method type,
+    /// 12 property name. A null value gives an empty field.
+    /// </summary>
+    private static string ComposeSymbolString(SymbolConfiguration symbolConfiguration,
+      object container, object node, object message, object symbol,
+      object network, object channel, object index, object majorVersion, object methodType)
+    {
+      // Deserialize reads the fields by position, so their order is fixed for version 5.
+      return string.Format
+        ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
+         SymbolStringVersion, (int)symbolConfiguration.SymbolType,
+         container, node, message, symbol,
+         (int)symbolConfiguration.SymbolDataType,
+         network, channel, index, majorVersion, methodType,
+         symbolConfiguration.PropertyName);
+    }
 
     #endregion
 
@@ -513,14 +549,7 @@
       bool returnValue;
       try
       {
-        // Version 5 writes 13 fields separated by ";": 0 version, 1 type, 2 database or namespace,
-        // 3 node, 4 message, 5 symbol, 6 data type, 7 network, 8 channel, 9 index or instance, 10
-        // major version, 11 method type, 12 property name.
-        string version = "5";
-        string symbolType = string.Format("{0}", (int)symbolConfiguration.SymbolType);
-        string symbolDataType = string.Format("{0}", (int)symbolConfiguration.SymbolDataType);
-        string propertyName = symbolConfiguration.PropertyName;
-
+        // Each case only picks its own values; ComposeSymbolString knows the field layout.
         switch (symbolConfiguration.SymbolType)
         {
           case SymbolTypes.Signal:
@@ -529,22 +558,9 @@
             SignalConfiguration signal = symbolConfiguration as SignalConfiguration;
             if (signal != null)
             {
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 signal.DatabaseName,
-                 signal.NodeName,
-                 signal.MessageName,
-                 signal.SymbolName,
-                 symbolDataType,
-                 //  0;1;2;3;4;5;6
-                 signal.NetworkName,
-                 signal.ChannelName,
-                 "-1" /*instanceID*/,
-                 ""   /*majorVersion*/,
-                 "",  /*methodType*/
-                 propertyName);
-              //  7;8;9;10;11;12
+              value = ComposeSymbolString(symbolConfiguration,
+                signal.DatabaseName, signal.NodeName, signal.MessageName, signal.SymbolName,
+                signal.NetworkName, signal.ChannelName, NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -553,14 +569,8 @@
             EnvironmentVariableConfiguration environmentVariable = symbolConfiguration as EnvironmentVariableConfiguration;
             if (environmentVariable != null)
             {
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 environmentVariable.DatabaseName,
-                 "", "",
-                 environmentVariable.SymbolName,
-                 symbolDataType,
-                 "", "", "-1", "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                environmentVariable.DatabaseName, "", "", environmentVariable.SymbolName, "", "", NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -572,15 +582,8 @@
               // The system variable index is written in field 9, the slot Deserialize reads as
               // instanceID.
               string index = string.Format("{0}", systemVariable.Index);
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 systemVariable.NamespaceName,
-                 "",
-                 "",
-                 systemVariable.SymbolName,
-                 symbolDataType,
-                 "", "", index, "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                systemVariable.NamespaceName, "", "", systemVariable.SymbolName, "", "", index);
             }
             returnValue = true;
             break;
@@ -592,15 +595,9 @@
               // The member path is written in field 5 and the variable name in field 4, where
               // Deserialize reads them back as propertyName and messageName.
               string memberIndex = string.Format("{0}", systemVariableMember.Index);
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 systemVariableMember.NamespaceName,
-                 "",
-                 systemVariableMember.VariableName,
-                 systemVariableMember.MemberPath,
-                 symbolDataType,
-                 "", "", memberIndex, "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                systemVariableMember.NamespaceName, "", systemVariableMember.VariableName,
+                systemVariableMember.MemberPath, "", "", memberIndex);
             }
             returnValue = true;
             break;
@@ -609,14 +606,8 @@
             LabelConfiguration label = symbolConfiguration as LabelConfiguration;
             if (label != null)
             {
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 "",
-                 "", "",
-                 label.SymbolName,
-                 symbolDataType,
-                 "", "", "-1", "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                "", "", "", label.SymbolName, "", "", NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -625,16 +616,10 @@
             DiagnosticParameterConfiguration diagnosticParameter = symbolConfiguration as DiagnosticParameterConfiguration;
             if (diagnosticParameter != null)
             {
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 diagnosticParameter.EcuQualifier,
-                 diagnosticParameter.ServiceQualifier,
-                 diagnosticParameter.PrimitiveQualifier,
-                 diagnosticParameter.SymbolName,
-                 symbolDataType,
-                 diagnosticParameter.VariantQualifier,
-                 diagnosticParameter.ParameterPath, "-1", "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                diagnosticParameter.EcuQualifier, diagnosticParameter.ServiceQualifier,
+                diagnosticParameter.PrimitiveQualifier, diagnosticParameter.SymbolName,
+                diagnosticParameter.VariantQualifier, diagnosticParameter.ParameterPath, NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -646,14 +631,9 @@
               // The function-bus type is written as a number in field 5, which Deserialize reads
               // with TryParse from propertyName.
               string fbType = string.Format("{0}", (int)functionBusPortConfig.FbType);
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 functionBusPortConfig.NamespaceName,                     //[2]
-                 functionBusPortConfig.PortPath,                          //[3]
-                 functionBusPortConfig.Member,                            //[4]
-                 fbType, symbolDataType,                                  //[5][6]
-                 "", "", "-1", "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                functionBusPortConfig.NamespaceName, functionBusPortConfig.PortPath,
+                functionBusPortConfig.Member, fbType, "", "", NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -662,14 +642,9 @@
             if (functionBusMethodConfig != null)
             {
               string methodFbType = string.Format("{0}", (int)functionBusMethodConfig.FbType);
-              value = string.Format
-                ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                 version, symbolType,
-                 functionBusMethodConfig.NamespaceName,                     //[2]
-                 functionBusMethodConfig.PortPath,                          //[3]
-                 functionBusMethodConfig.Member,                            //[4]
-                 methodFbType, symbolDataType,                            //[5][6]
-                 "", "", "-1", "", "", propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                functionBusMethodConfig.NamespaceName, functionBusMethodConfig.PortPath,
+                functionBusMethodConfig.Member, methodFbType, "", "", NoSymbolIndex);
             }
             returnValue = true;
             break;
@@ -679,20 +654,11 @@
             {
               // Only service signals fill fields 10 and 11, which Deserialize requires for this
               // type.
-              value = string.Format
-                  ("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
-                   version, symbolType,
-                   serviceSignalConfig.DatabaseName,
-                   serviceSignalConfig.ServiceInterfaceAndPackage,
-                   serviceSignalConfig.MethodName,
-                   serviceSignalConfig.ParameterAndPath,
-                   symbolDataType,
-                   serviceSignalConfig.NetworkName,
-                   serviceSignalConfig.ChannelName,
-                   serviceSignalConfig.InstanceID,
-                   serviceSignalConfig.MajorVersion,
-                   serviceSignalConfig.MethodType,
-                   propertyName);
+              value = ComposeSymbolString(symbolConfiguration,
+                serviceSignalConfig.DatabaseName, serviceSignalConfig.ServiceInterfaceAndPackage,
+                serviceSignalConfig.MethodName, serviceSignalConfig.ParameterAndPath,
+                serviceSignalConfig.NetworkName, serviceSignalConfig.ChannelName,
+                serviceSignalConfig.InstanceID, serviceSignalConfig.MajorVersion, serviceSignalConfig.MethodType);
             }
             returnValue = true;
             break;
